The Grey waves place several enemies at random points along the field's edges in the same instant, and nothing stops two of them from landing on or right beside each other. When that happens the player sees one enemy where there are two, and the wave looks smaller and reads less fairly than it should. Enemies that one Grey wave puts on the edges together should start visibly apart, including around the corners. Enemy counts, edge choice, movement settings and wave timing should stay as they are, and a crowded field must never stall a wave.

Five waves share one way of placing enemies: GreySlowFast, GreyFastSlow, GreyFastSlowFast, GreyBounce and GreyBoxStep. Each pass of their loops draws rdir from 0 to 3 to pick an edge, fixes one coordinate to that edge's bound, and draws the other coordinate at random along it. The result goes into randompos and straight into lonePix.spawn. The five copies differ only in spacing and layout.

The weakness is that every pass is independent of the ones before it. Nothing in the loop remembers where earlier enemies of the same wave went, so two of them can share an edge and have nearly the same second coordinate. The loop in GreySlowFast does not yield, so its enemies all appear in the same step, and there is no staggering in time to separate two that coincide in space.

The number of enemies makes this more than a curiosity. In GreySlowFast count is 7 to 11 and the loop starts at 1, so 6 to 10 enemies share four edges. GreyFastSlow and GreyFastSlowFast use 5 to 8, and GreyBounce and GreyBoxStep use four. Within a wave the enemies also get much the same settings, so a close pair probably moves much alike and may stay hard to tell apart for a while.

Take bounds of 7 and 5 as an example. Suppose the first enemy draws rdir 0 and y of 2, giving (7, 2), and the second draws rdir 0 and y of 2.4, giving (7, 2.4). Today both are accepted, 0.4 units apart. With a minimum gap of 1.5, the second draw is turned down and another is made; if that one is rdir 2 with x of -3, the enemy lands at (-3, 5), a little over 10 units from the first, and is kept.

Corners need the same care, and they decide how I measure. With the same bounds, an enemy on the right edge at (7, 4.5) and one on the top edge at (6.5, 5) are on different edges but only about 0.7 apart. A rule that compared only enemies with equal rdir would let that pair through. I therefore compare plain Vector2 distance between positions, which treats the corner like any other stretch of edge and needs no knowledge of which edge a point came from.

The memory has to belong to one run of one wave. Each coroutine makes its own list before its loop and hands it to the position helper, which adds whatever it returns. A static list would be shorter at the call sites, but it would need clearing at the start of every wave. A local list does not have that problem, and it disappears with the coroutine.

Another approach is to divide the perimeter into slots and deal one to each enemy. That guarantees separation, but it changes the character of these waves: edges would fill evenly, where today each edge has one chance in four on every draw and a wave can lean to one side. I prefer to keep the random draw exactly as it is and only reject draws that fall too close. The first enemy of a wave sees an empty list, so its nearest distance is infinite and its first draw is always taken.

Rejection needs a limit, because this runs inside a frame and a loop that insisted on success could hang the game if the field were small or the count raised. I allow 12 draws per enemy. If none reaches the gap, the helper returns the draw that was farthest from its nearest neighbour. If the nearest distances come out as 0.2, 0.9 and 0.5 and nothing later beats 0.9, the 0.9 position is used. The enemy still spawns, so a wave never loses a member to this rule.

The value of 1.5 is a judgement. It has to be wide enough that two enemies read as two, and small enough that ten of them fit round the edges with room to spare. In the 7 by 5 example the perimeter is 48 units, and each placed enemy blocks roughly 3 units of it, so even the last of ten usually has nearly half the perimeter open. A run of 12 failures is then very unlikely. The size of an enemy on screen still has to be checked against this number, which is why it is a named constant.

The edge draw itself carries over with its bounds expressions untouched, including the + 1 on the upper end. If the bounds are floats, that lets a point run up to one unit past the corner; if they are ints, the same expression makes the last whole position reachable. Either way the set of possible positions is what it is now. The distance test also works for both, and whole-number positions would gain most, since two enemies could then draw exactly the same point.

Because five loops need the same rule, I put the draw and the spacing in one place rather than paste a check into each copy. That also leaves a single mapping of rdir to edge to keep right. The coroutines keep their names and take no arguments, which matters because D_Waves.cs returns each of them by calling it that way. The class is partial, so the new member names start with greyEdge to lower the chance of clashing with its other parts, which still has to be checked.

GreyFastSlowFast needs one more look, since it also draws rmove to choose between 400 and 401. That draw stays independent for each enemy, with even odds, and the chosen value still goes to spawn as movement. It now comes before the edge draw instead of between the edge and the coordinate. Together with the occasional extra draw, this means a fixed random seed no longer reproduces the same wave. I accept that, as nothing in these loops sets a seed.

The helper knows only about enemies placed by the same call of the same wave. It does not look at enemies left from an earlier wave, at the player, or at patterns placed with pix. Those would need information from elsewhere, and the need here is about enemies appearing together. Since every enemy in these loops is activated at once, comparing starting positions is enough.

A test should pin a few properties rather than exact points. With an empty list, the returned position lies on one of the four edges and the list then holds one entry. Over many seeds, ten successive positions with ordinary bounds should be at least 1.5 apart, corner pairs included. With a list that already covers the whole perimeter densely, the call must still return and add exactly one entry. Finally, each wave should spawn as many enemies as before: 6 to 10, 5 to 8, or four.

@@ -6,8 +6,11 @@
  * some waves fires after a short wait. Positions mostly come from DungeonMaster.xBound and yBound,
  * so spawns land on or just beyond one edge of the field. Each edge or offset is chosen with
  * Unity's Random.Range, whose int form excludes its upper bound and whose float form includes it.
+ * The Grey waves take their edge positions from greyEdgePosition, which keeps the enemies of one
+ * wave apart from each other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -98,18 +101,11 @@
 		
 		// The count is 7 to 11, and the loop starts at 1, so 6 to 10 enemies are spawned.
 		int count = Random.Range (7, 12);
+		// Positions already used by this wave, so that later enemies keep their distance.
+		List<Vector2> taken = new List<Vector2> ();
 
 		for (int i = 1; i < count; i++) {
-			// rdir 0 places the enemy on the right edge, 1 on the left, 2 on the top and 3 on the
-			// bottom. The other coordinate is random along that edge.
-			int rdir = Random.Range (0, 4);
-			float x, y;
-			if (rdir == 0) 			                         {x =  DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound + 1);} 
-			else if (rdir == 1)                              {x = -DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound + 1);}
-			else if (rdir == 2) {y =  DungeonMaster.yBound;  x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound + 1);} 
-			else 							                 {y = -DungeonMaster.yBound; x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound + 1);}
-			 
-			Vector2 randompos = new Vector2 (x, y);
+			Vector2 randompos = greyEdgePosition (taken);
 
 			// Every enemy gets the same setMVs values {20, 1} before activate. With no yield in
 			// the loop, all of them appear in the same step.
@@ -127,16 +123,10 @@
 		// The count is 6 to 9, so 5 to 8 enemies. This wave differs from GreySlowFast only in that
 		// range and in passing 401 instead of 400.
 		int count = Random.Range (6, 10);
+		List<Vector2> taken = new List<Vector2> ();
 
 		for (int i = 1; i < count; i++) {
-			int rdir = Random.Range (0, 4);
-			float x, y;
-			if (rdir == 0) 			   {x =  DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound + 1);} 
-			else if (rdir == 1)        {x = -DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound + 1);}
-			else if (rdir == 2) {y =  DungeonMaster.yBound; x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound + 1);} 
-			else 							 {y = -DungeonMaster.yBound; x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound + 1);}
-
-			Vector2 randompos = new Vector2 (x, y);
+			Vector2 randompos = greyEdgePosition (taken);
 
 			Enemy e = lonePix.spawn (0, randompos, Vector2.right, 401, 0, 3.0f);
 			e.setMVs (new float[] {20f, 1f});
@@ -152,26 +142,18 @@
 	static IEnumerator GreyFastSlowFast() {
 
 		int count = Random.Range (6, 10);
+		List<Vector2> taken = new List<Vector2> ();
 		
 		for (int i = 1; i < count; i++) {
-			int rdir = Random.Range (0, 4);
 			// Gives 0 or 1, so each enemy independently has even odds of the 400 or the 401
 			// setting. One wave can then mix both kinds used by the two waves above.
 			int rmove = Random.Range (0, 2);
-			float x, y;
-			if (rdir == 0) 																				   {x =  DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound + 1);} 
-			else if (rdir == 1)                                                                            {x = -DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound + 1);}
-			else if (rdir == 2) {y =  DungeonMaster.yBound; x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound + 1);} 
-			else 																						   	{y = -DungeonMaster.yBound; x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound + 1);}
-													
-
 			int movement;
 
 			if (rmove == 0) {movement = 400;} 
 			else {movement = 401;}
 
-
-			Vector2 randompos = new Vector2 (x, y);
+			Vector2 randompos = greyEdgePosition (taken);
 			Enemy e = lonePix.spawn (0, randompos, Vector2.right, movement, 0, 3.0f);
 			e.setMVs (new float[] {20f, 1f});
 			e.activate ();
@@ -184,16 +166,9 @@
 	static IEnumerator GreyBounce() {
 		// Runs for i = 1 to 4, giving four enemies on random edges with the same 401 settings as
 		// GreyFastSlow.
+		List<Vector2> taken = new List<Vector2> ();
 		for (int i = 1; i < 5; i++) {	
-
-			int rdir = Random.Range (0, 4);
-			float x, y;
-			if (rdir == 0) 			   {x =  DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound + 1);} 
-			else if (rdir == 1)        {x = -DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound + 1);}
-			else if (rdir == 2) {y =  DungeonMaster.yBound; x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound + 1);} 
-			else 							 {y = -DungeonMaster.yBound; x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound + 1);}
-
-			Vector2 randompos = new Vector2 (x, y);
+			Vector2 randompos = greyEdgePosition (taken);
 			Enemy e = lonePix.spawn (0, randompos, Vector2.right, 401, 0, 3.0f);
 			e.setMVs (new float[] {20f, 1f});
 			e.activate ();
@@ -251,17 +226,9 @@
 	static IEnumerator GreyBoxStep() {
 
 		// The same four edge enemies as GreyBounce, spawned before the timed patterns.
+		List<Vector2> taken = new List<Vector2> ();
 		for (int i = 1; i < 5; i++) {
-
-
-			int rdir = Random.Range (0, 4);
-			float x, y;
-			if (rdir == 0) 			   {x =  DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound+1);} 
-			else if (rdir == 1)        {x = -DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound+1);}
-			else if (rdir == 2) {y =  DungeonMaster.yBound; x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound+1);} 
-			else 							 {y = -DungeonMaster.yBound; x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound+1);}
-
-			Vector2 randompos = new Vector2 (x, y);
+			Vector2 randompos = greyEdgePosition (taken);
 			Enemy e = lonePix.spawn (0, randompos, Vector2.right, 401, 0, 3.0f);
 			e.setMVs (new float[] {20f, 1f});
 			e.activate ();
@@ -284,6 +251,67 @@
 
 		wm.nextWave(3f);
 		yield break;
+	}
+
+
+	// Least distance wanted between two enemies that one Grey wave places on the edges.
+	const float greyEdgeGap = 1.5f;
+	// Draws made for one enemy before the best of them is used, even if it is too close.
+	const int greyEdgeTries = 12;
+
+	/// <summary>
+	/// Returns a random edge position at least greyEdgeGap from every position in taken, and adds
+	/// it to taken. If no draw is far enough away, the one farthest from its nearest neighbour is
+	/// used, so the call always ends and every enemy gets a position.
+	/// </summary>
+	static Vector2 greyEdgePosition(List<Vector2> taken) {
+		Vector2 best = Vector2.zero;
+		// Below any real distance, so the first draw always replaces it.
+		float bestGap = -1f;
+
+		for (int i = 0; i < greyEdgeTries; i++) {
+			Vector2 candidate = greyEdgeDraw ();
+			float gap = greyEdgeNearest (candidate, taken);
+
+			if (gap > bestGap) {
+				best = candidate;
+				bestGap = gap;
+			}
+			if (bestGap >= greyEdgeGap) {
+				break;
+			}
+		}
+
+		taken.Add (best);
+		return best;
+	}
+
+	/// <summary>
+	/// Draws one position on a random edge, without regard to other enemies.
+	/// </summary>
+	static Vector2 greyEdgeDraw() {
+		// rdir 0 gives the right edge, 1 the left, 2 the top and 3 the bottom. The other
+		// coordinate is random along that edge.
+		int rdir = Random.Range (0, 4);
+		float x, y;
+		if (rdir == 0)      {x =  DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound + 1);}
+		else if (rdir == 1) {x = -DungeonMaster.xBound; y = Random.Range (-DungeonMaster.yBound, DungeonMaster.yBound + 1);}
+		else if (rdir == 2) {y =  DungeonMaster.yBound; x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound + 1);}
+		else                {y = -DungeonMaster.yBound; x = Random.Range (-DungeonMaster.xBound, DungeonMaster.xBound + 1);}
+
+		return new Vector2 (x, y);
+	}
+
+	/// <summary>
+	/// Distance from pos to the closest position in taken, or infinity if taken is empty. Plain
+	/// distance also separates enemies on two different edges that meet at a corner.
+	/// </summary>
+	static float greyEdgeNearest(Vector2 pos, List<Vector2> taken) {
+		float nearest = Mathf.Infinity;
+		foreach (Vector2 other in taken) {
+			nearest = Mathf.Min (nearest, Vector2.Distance (pos, other));
+		}
+		return nearest;
 	}
 
 
